The arrival transport means dialog writes edits into the caller's row while it is still open, and only a click on Storno undoes them. If the dialog is closed another way, for example with Alt+F4, an existing row keeps the changed values although the dialog was not confirmed. A new row keeps whatever was typed even after Storno.

The row should keep its values for as long as the dialog is open, and take the edited ones only when the dialog closes with an OK result. Any other ending must leave it, new or existing, exactly as it was passed in.

The two text boxes are bound straight to Data, and Data is the very object the caller passes to the constructor. The bindings use DataSourceUpdateMode.OnValidation, so as soon as a box validates, its text is in the caller's row. Nothing waits for the user to confirm. The dialog edits live and then relies on being able to undo.

The undo sits in one place only, btStorno_Click. It copies typeOfIdentification and identificationNumber back from _backupData. That handler is attached to the Click event of one button, so it runs when that button is pressed and at no other time. Form_Closed, which does run for every ending, only unbinds controls and never looks at how the dialog ended.

A modal Windows Forms dialog can end without any button being clicked. Alt+F4, a Close() call from code, or the session shutting down all arrive as a close message, and the framework turns an unset DialogResult into Cancel. The caller is then told the user cancelled, while the row already carries the validated edits. The result and the data disagree, and that is the real defect.

A concrete case: an existing row has typeOfIdentification "30" and identificationNumber "1AB2345". The user changes the first box to "31", tabs to the second, and presses Alt+F4. Leaving the first box validates it, so Data.typeOfIdentification becomes "31". No click on btStorno happens, Form_Closed unbinds, and the caller gets Cancel together with a row that says "31". If that row is tracked by a data context, which is probable given the model namespace, the next save would likely store it.

There is a second gap in the same place. For a new row _backupData is null, and btStorno_Click returns at once when _isNew is set. Type "30" into a fresh row, tab on, press Storno, and the object still holds "30". The caller probably throws such a row away, so the harm is small, but it is the same fault: an unconfirmed edit has reached an object that the dialog does not own.

The smallest repair would be to move the restore from btStorno_Click into Form_Closed and run it whenever the result is not OK. That closes the Alt+F4 hole, but the caller's row still changes while the dialog is open, new rows still need a backup they do not have today, and correctness still hangs on the undo running after the last write from a binding. I prefer to take away the need for undoing altogether.

So I bind the boxes to a private working copy, _workingData, and leave Data alone until the dialog is accepted. The constructor fills the copy from the row before BindData runs, since the bindings need the object to exist. At close there is one decision: with DialogResult.OK the two values go from the copy to Data, and with anything else nothing happens. Doing nothing is a safe default for every ending I have not thought of.

I tie that decision to DialogResult in Form_Closed rather than to a click on Uložit. The result is what a caller of a modal dialog normally goes by, so deciding from the same value means that the row and the answer cannot drift apart. Form_Closed is also attached in the constructor, ahead of any Closed handler the caller might add, and it runs before ShowDialog returns. The row is therefore complete by the time the calling control reads the Data property. This does assume that Uložit ends the dialog with OK and that the dialog is opened modally; both are very probable, and both are worth a quick check.

Handing the values over at a single moment brings one new obligation: everything the user typed has to be in the working copy by then. A mouse click on Uložit moves the focus and so validates the box that was being edited. Enter can press the button while the focus stays where it is, and I do not want to depend on the button forcing validation in that case. AcceptChanges therefore calls Validate() on the form first. That validates the active control, and its binding writes any pending text into _workingData. The hand-over also has to come before the FormHelper calls, because once the controls are unbound there is nothing left to carry that text.

On the example above, the new lines behave like this. Changing "30" to "31" and tabbing on sets _workingData.typeOfIdentification to "31" while Data still says "30". Alt+F4 yields Cancel, the condition in Form_Closed is false, and the row stays at "30" and "1AB2345". If the user confirms instead, the result is OK, CopyValues writes "31" and "1AB2345" into Data, and the caller ends up with the same values as it does today.

The Data property keeps its name, its type and, above all, its identity. The calling control passes an item in and reads Data back, so it must receive that same object and not the working copy. That is why I copy values into Data instead of assigning _workingData to it. It also protects whatever else the row carries, such as keys or links to a parent, because CopyValues touches only the two members this dialog shows.

The constructor signature stays as well, because the control passes isNew as its fourth argument. Inside the dialog the flag loses its purpose: new and existing rows now follow one path, and the _isNew field existed only to decide whether a backup was made and restored. I drop the field and the click handler and keep the parameter. Storno needs no code of its own, since not confirming is already the case in which nothing is written.

One difference could be noticed from outside. Anything that looks at the row while the dialog is open, such as a grid behind it, no longer sees half-finished values. I consider that part of the repair, because those values were never confirmed. Several comments describe the old arrangement, including the one at the top about binding in place and Storno putting values back, so they have to change along with the code.

A test should pin down the endings rather than the buttons. With an existing row, change a value, let the box validate, and close with Cancel both through btStorno and through Close(); the two members must equal their starting values each time. Do the same with a new row and expect it untouched. Then close with OK and check that Data is the same instance and holds the new text, including once with the edit still pending in the focused box. A check that the row is unchanged just before closing would guard the central promise.

@@ -1,5 +1,6 @@
 // Written: the edit dialog ArrivalTransportMeansControl opens for one ArrivalTransportMeans row of FormDDovozCP; no file held it. Modelled on the
-// part's FormIdentificationOfGoods: the row is bound in place, Storno puts an existing row's values back.
+// part's FormIdentificationOfGoods, but the text boxes are bound to a working copy: the row takes the edited values only when the dialog
+// closes with DialogResult.OK, and every other ending leaves it as it was passed in.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,37 +16,35 @@
         {
         Ciselniky _cis;
         /// <summary>
-        /// The typeOfIdentification and identificationNumber values the row had on opening; null
-        /// when the row is new.
+        /// The object the text boxes are bound to. It starts with the typeOfIdentification and
+        /// identificationNumber values of the row and collects the edits while the dialog is
+        /// open; it never leaves this form.
         /// </summary>
-        ArrivalTransportMeans _backupData;
-        bool _isNew;
+        readonly ArrivalTransportMeans _workingData;
 
+        /// <summary>
+        /// The caller's row. It is not changed while the dialog is open and takes the edited
+        /// values only when the dialog closes with DialogResult.OK.
+        /// </summary>
         public ArrivalTransportMeans Data { get; set; }
 
         public FormArrivalTransportMeans(ArrivalTransportMeans data, Ciselniky cis, PostLineContext dataContext, bool isNew = true)
             {
             _cis = cis;
             Data = data;
-            _isNew = isNew;
 
-            // The copy has to precede BindData, because once bound, the text boxes write straight
-            // into the Data object the caller passed in.
-            if (!_isNew)
-                {
-                _backupData = new ArrivalTransportMeans()
-                    {
-                    typeOfIdentification = data.typeOfIdentification,
-                    identificationNumber = data.identificationNumber
-                    };
-                }
+            // The copy has to precede BindData, because the text boxes are bound to it. New and
+            // existing rows are treated alike, so isNew makes no difference here.
+            _workingData = new ArrivalTransportMeans();
+            CopyValues(Data, _workingData);
 
             // Controls are created here, so the binding and event wiring below must run after this
             // call.
             InitializeComponent();
             BindCombos();
             BindData();
-            btStorno.Click += btStorno_Click;
+            // Storno needs no handler of its own: unless the dialog ends with OK, Form_Closed
+            // leaves Data alone.
             Closed += Form_Closed;
             }
 
@@ -56,26 +55,40 @@
 
         private void BindData()
             {
-            // Both text boxes update Data only when they validate, so an edit still in the focused
-            // box reaches Data once focus leaves it.
-            tetypeOfIdentification.DataBindings.Add("Text", Data, "typeOfIdentification", true, DataSourceUpdateMode.OnValidation, null);
-            teidentificationNumber.DataBindings.Add("Text", Data, "identificationNumber", true, DataSourceUpdateMode.OnValidation, null);
+            // Both text boxes update the working copy only when they validate, so an edit still in
+            // the focused box reaches it once focus leaves the box or the form is validated.
+            tetypeOfIdentification.DataBindings.Add("Text", _workingData, "typeOfIdentification", true, DataSourceUpdateMode.OnValidation, null);
+            teidentificationNumber.DataBindings.Add("Text", _workingData, "identificationNumber", true, DataSourceUpdateMode.OnValidation, null);
             }
 
-        private void btStorno_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the two values this dialog edits; no other member of the target is touched.
+        /// </summary>
+        private static void CopyValues(ArrivalTransportMeans source, ArrivalTransportMeans target)
             {
-            // New rows have no backup, so returning early also avoids reading the null
-            // _backupData.
-            if (_isNew) return;
-            // Overwrites, field by field, whatever the bindings have already pushed into Data.
-            Data.typeOfIdentification = _backupData.typeOfIdentification;
-            Data.identificationNumber = _backupData.identificationNumber;
+            target.typeOfIdentification = source.typeOfIdentification;
+            target.identificationNumber = source.identificationNumber;
+            }
+
+        /// <summary>
+        /// Hands the edited values over to the caller's row.
+        /// </summary>
+        private void AcceptChanges()
+            {
+            // Enter can press Uložit while the focus stays in a text box, so the text there may
+            // not have reached the working copy yet.
+            Validate();
+            CopyValues(_workingData, Data);
             }
 
         private void Form_Closed(object sender, EventArgs e)
             {
-            // Closed fires whichever button ended the dialog, so the unbinding runs on both
-            // outcomes.
+            // Closed fires however the dialog ended, also without any button (Alt+F4), so the
+            // result decides whether the row takes the edits. This has to precede the unbinding,
+            // which cuts the text boxes off from the working copy.
+            if (DialogResult == DialogResult.OK)
+                AcceptChanges();
+            // The unbinding runs on every outcome.
             FormHelper.UnbindControlEvents(this);
             FormHelper.UnbindDataFromDevExpressControls(this);
             }
